A custom template record stores its width and height as bare whole numbers, but printing needs paper sizes in hundredths of an inch. The record offers no help with that, so each form that prints repeats the same division and multiplication, and nothing on the record says whether it holds usable measurements at all. Let a record report its own width and height in hundredths of an inch, given how many stored units make an inch, and say whether both measurements are set. Stored values, existing properties and constructors must keep working exactly as they do.

The record keeps _customWidth and _customHeight as plain ints, and a property such as CustomWidth simply hands the int back. That is fine for saving and loading, but it isn't what a printer setup wants. Paper sizes for printing in .NET are expressed in hundredths of an inch, so a stored 210 means nothing there until someone converts it.

Today that conversion lives with the callers. The quotation form and the template example form each convert CustomHeight to decimal, divide by their own per-inch figure and multiply by 100. The formula is short, but it has to be written correctly each time: the conversion to decimal must come before the division, and the factor of 100 must not be forgotten. Since both inputs to the formula other than the divisor are facts about this record and about paper units, the record is the natural home for it.

The divisor is the one thing I don't want to settle here. The stored number carries no unit, and the callers use differently named values for it, so I can't assume they agree; whether they do still has to be checked. A built-in 25.4 would quietly declare every record to be in millimetres. Taking the units per inch as an argument leaves that decision where it is made now, and only the arithmetic moves. GetPaperWidth and GetPaperHeight therefore both take pUnitsPerInch and share one private helper, so the two directions can't drift apart.

I return decimal rather than a rounded int. The callers do their sums in decimal, and rounding inside the record would change results for anyone who later switches over to these methods. The helper also keeps the same order of operations, divide first and then multiply by 100, so the last digits come out as they do in the existing formula. Take a record with width 210 and height 127 and a divisor of 25.4. At present the properties give 210 and 127 and nothing more. With the new methods the width comes out at about 826.77 and the height at 500, while the properties still give 210 and 127.

The second need is knowing whether the numbers mean anything. An int field starts at 0, and the import and option forms explicitly store 0 for a measurement, probably for templates on a standard page size. HasPaperDimensions answers true only when both values are above zero. A record of 210 by 0 gives false, because a sheet with no height is no use to a printer, and a negative value gives false as well. I don't tie this to the page size text: the custom size name belongs to the program's global constants, and comparing against it here would make a simple record depend on them.

The conversions themselves don't consult that check. A stored 0 converts to 0, which is honest and easy to test for. A divisor of zero raises the usual DivideByZeroException from decimal division, just as the callers' own formula would, and I state in the comment that the value must not be zero instead of inventing a fallback.

I make all three public members methods, not properties. If a list of these records is bound to a grid that builds its columns from properties, a new property would show up as an extra column nobody asked for. No instance field is added either, only a private constant for the factor of 100, so whatever serializes these records meets the same state as before. The header comment should mention the conversion, and CustomWidth deserves a remark that it and CustomHeight are raw stored numbers, since there are now two ways to ask for a width.

Tests should pin down 127 at 25.4 giving exactly 500, 210 at 25.4 staying unrounded, and 0 giving 0. For the check, both values positive should be true, and either one at zero or below should be false. A record with different width and height would also catch the two methods being crossed.

@@ -3,7 +3,9 @@
  * width and height, and created and modified timestamps. Each value has a plain get/set property
  * with no checks. The parameterless constructor leaves the strings empty and both dates at the
  * moment of construction, while the eight-argument constructor overwrites every field. YES and NO
- * are the integer constants 1 and 0 and are not used inside this class.
+ * are the integer constants 1 and 0 and are not used inside this class. The record can also report
+ * its custom width and height in hundredths of an inch, the unit used for paper sizes in printing,
+ * and tell whether both measurements are set.
  */
 using System;
 
@@ -14,6 +16,10 @@
 	{
 		public const int YES = 1;
 		public const int NO = 0;
+		/// <summary>
+		/// Paper sizes for printing are counted in hundredths of an inch.
+		/// </summary>
+		private const int PAPER_UNITS_PER_INCH = 100;
 		private int _customTemplateID;
 		private int _customWidth;
 		private int _customHeight;
@@ -79,6 +85,10 @@
 			set{ _pageSize = value;}
 			get{return _pageSize;}
 		}
+		/// <summary>
+		/// CustomWidth and CustomHeight are the raw stored numbers. Use GetPaperWidth and
+		/// GetPaperHeight for sizes in hundredths of an inch.
+		/// </summary>
 		public int CustomWidth
 		{
 			set{ _customWidth = value;}
@@ -100,6 +110,37 @@
 			get{return _modifiedDate;}
 		}
 
+		/// <summary>
+		/// True only when both the custom width and the custom height are above zero.
+		/// </summary>
+		public bool HasPaperDimensions()
+		{
+			return _customWidth > 0 && _customHeight > 0;
+		}
+
+		/// <summary>
+		/// Custom width in hundredths of an inch, not rounded. pUnitsPerInch is the number of
+		/// stored units in one inch and must not be zero.
+		/// </summary>
+		public decimal GetPaperWidth(decimal pUnitsPerInch)
+		{
+			return ToPaperUnits(_customWidth, pUnitsPerInch);
+		}
+
+		/// <summary>
+		/// Custom height in hundredths of an inch, not rounded. pUnitsPerInch is the number of
+		/// stored units in one inch and must not be zero.
+		/// </summary>
+		public decimal GetPaperHeight(decimal pUnitsPerInch)
+		{
+			return ToPaperUnits(_customHeight, pUnitsPerInch);
+		}
+
+		private static decimal ToPaperUnits(int pLength, decimal pUnitsPerInch)
+		{
+			return Convert.ToDecimal(pLength) / pUnitsPerInch * PAPER_UNITS_PER_INCH;
+		}
+
 		#endregion
 
 	}
